Arguments to the Android bridge are made into strings with plain ToString, so numbers follow whatever culture is current on the calling thread. In a culture that writes decimals with a comma, 1.5f reaches Java as "1,5", and the Java side probably cannot parse it. A float or double can also come out in a form that does not give back the same value when parsed. Numbers, and any other value that can be formatted, should always be sent in the same culture-independent form, with float and double written so they parse back exactly.

Every public CallFunction turns its arguments into a string array with GetStringsByObjects before calling the activity's dispatcher. That helper treats bool specially, writing lowercase true or false. Every other element goes through args[i].ToString(). For int, float, double, decimal and the other numeric types, the parameterless ToString formats with the current culture. The text that crosses the bridge therefore depends on settings the Java side knows nothing about.

The most visible case is the decimal separator. CallFunction("Foo", 1.5f) sends the array {"1.5"} under an English or invariant culture. Under a culture such as de-DE or fr-FR it sends {"1,5"}. The Java side almost certainly parses these strings with Float.parseFloat or similar, which only accepts a dot, so the call either fails on the Java side or reads a wrong value. Integers are less exposed, but the negative sign also comes from the culture's NumberFormatInfo, so even -3 is not guaranteed to arrive as "-3". The same applies to NaN and the infinities: their symbols come from the culture, while Java only understands NaN, Infinity and -Infinity.

The culture in play is probably the invariant one in many Unity builds, but that is not something this class controls. Any game code that sets the thread culture for localisation silently changes what the bridge sends. A bridge that defines a string protocol should own the formatting of that protocol, not inherit it.

Precision is the second weakness. The default ToString of a float or double is a general format that is not guaranteed to round-trip on every runtime, so a value can lose its last bits on the way to Java. The "R" format exists for exactly this: it produces text that parses back to the same value. For the round values callers normally send, "R" gives the same text as before. 1.5f is "1.5" either way and 3 is "3". So the change only shows where the old text was wrong or lossy.

I pull the per-value conversion out into its own method, GetStringByObject, and have the loop in GetStringsByObjects call it for each element. Keeping the conversion in one method makes the rules easy to read. The order of checks matters. Bool comes first and keeps its lowercase output. Then string passes through unchanged. Float and double get "R" with CultureInfo.InvariantCulture. Anything else that implements IFormattable is formatted with a null format and the invariant culture. Whatever is left falls back to plain ToString.

I considered listing every numeric type explicitly, the way GetTypesByObjects does with sbyte, Int16, int, Int64, float, double. But that list is narrower than what GetStringsByObjects accepts today: byte, uint, ulong, decimal and enums all go through it now. An explicit list would either drop some of them into the culture-dependent fallback or grow into a long ladder. The IFormattable branch covers all of them at once. A null format means the type's default "G" format, so an int prints its digits and an enum still prints its name, just as the parameterless ToString does. For enums and most integers the output is therefore unchanged. Only the culture-dependent parts become fixed.

I deliberately do not use GetTypesByObjects to reject types it does not list. Today any object can be passed and is sent as its ToString text. Callers may rely on that for chars, enums or their own types, and turning those into exceptions is not what this task is about. The fallback branch keeps that behaviour, char included, because char is not IFormattable and still prints itself.

Null has to behave as before. In the current loop a null element skips the bool test and then throws a NullReferenceException from args[i].ToString(). In the new method, null fails every "is" test, because "is" is false for null. It reaches the final branch, where arg.ToString() throws the same exception, so I move the existing comment about it there. No new guard is added, which keeps the exception callers see unchanged.

A side effect worth naming: other formattable values, such as a DateTime, are now formatted with the invariant culture instead of the current one. That is the same fix applied to dates, and it is consistent with the goal of a text form that does not vary with the culture. It does mean such an argument can look different than before under a non-invariant culture, and the task says so.

Nothing on the return side changes. U3dNdCallFunction<T> still asks getFunctionByType for the dispatcher name, and the Java side still returns typed values through Call<T>. Culture never enters there. The dispatcher names, the pair of function name and string array, and the lowercase bool strings all stay as they are, so the Java activity needs no change. CallFunction<double> still throws before any Java call, as the existing test expects. The existing callers keep working unchanged. The launch code reads version and package names as strings, the download code sends event names as plain strings, and neither touches numbers.

Here is an example with de-DE as the current culture. CallFunction("OnEvent", "x", 3, true, 1.5f) today sends {"x", "3", "true", "1,5"}; afterwards it sends {"x", "3", "true", "1.5"}. A second example is CallFunction("Foo", float.NaN, -2.5). Today the output depends on the culture's NaN symbol and separator, for instance "NaN" and "-2,5". Afterwards it is always {"NaN", "-2.5"}, which Float.parseFloat and Double.parseDouble both accept.

The "R" format may print very large or very small values in exponent form, such as 1E+20. Java's parsers accept a signed exponent, so that is fine. Decimal goes through the IFormattable branch with "G", which under the invariant culture writes a dot and no group separators. That is what a Java BigDecimal or parseDouble expects.

The documentation has to follow. The header comment says every argument becomes a string but says nothing about how. I extend it to state that numbers are written with the invariant culture and that float and double use round-trip form. The args parameter of both public overloads gets the same note in its Chinese doc text. The inline examples in CallFunction and CallFunction<T> get a float example, and the typed overload states that its arguments are converted the same way. The new method needs System.Globalization for CultureInfo, so that import comes in too.

A test should set the current culture to a comma culture such as de-DE before calling. It should then check that the string array reaching the Java side for 1.5f, -3 and 2.25 is "1.5", "-3" and "2.25". It should also check that bools stay lowercase, that an enum still arrives as its name, and that a null argument still throws. A float like 0.1f should be checked to arrive as text that Float.parseFloat turns back into the same float. The existing typed-return assertions should pass unchanged.

@@ -1,11 +1,15 @@
 /*
  * Routes calls from Unity C# to named Java methods on the current Android activity. Every argument
- * is turned into a string before it crosses the bridge. Each public CallFunction goes through a
+ * is turned into a string before it crosses the bridge. Numbers and other formattable values are
+ * written with the invariant culture, and float and double in round-trip form, so the Java side
+ * can parse them the same way whatever culture the device or the calling thread uses. Each public
+ * CallFunction goes through a
  * fixed dispatcher method on the activity, passing the target function name and a string array.
  * For a typed result, the C# return type picks which dispatcher is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Plugin
@@ -76,20 +80,48 @@
 
         for (int i = 0; i < args.Length; ++i)
         {
-            if (args[i] is bool)
-            {
-                // A bool is written as lowercase true or false rather than the True or False that
-                // bool.ToString gives.
-                list.Add((bool)args[i] ? "true" : "false");
-            }
-            else
-            {
-                // A null element throws here, because ToString is called on it.
-                list.Add(args[i].ToString());
-            }
+            list.Add(GetStringByObject(args[i]));
         }
 
         return list.ToArray();
+    }
+
+    static string GetStringByObject(object arg)
+    {
+        if (arg is bool)
+        {
+            // A bool is written as lowercase true or false rather than the True or False that
+            // bool.ToString gives.
+            return (bool)arg ? "true" : "false";
+        }
+        else if (arg is string)
+        {
+            return (string)arg;
+        }
+        else if (arg is float)
+        {
+            // "R" gives text that parses back to the same float, so Java's Float.parseFloat gets
+            // exactly the value that was passed. The invariant culture always uses '.' as the
+            // decimal separator and writes NaN, Infinity and -Infinity, which Java also accepts.
+            return ((float)arg).ToString("R", CultureInfo.InvariantCulture);
+        }
+        else if (arg is double)
+        {
+            // Same as float: round-trip text with the invariant culture, for Double.parseDouble.
+            return ((double)arg).ToString("R", CultureInfo.InvariantCulture);
+        }
+        else if (arg is IFormattable)
+        {
+            // Integers, decimal, enums and other formattable values use their default format with
+            // the invariant culture, so the result no longer depends on the current culture. An
+            // enum still gives its name, as its plain ToString does.
+            return ((IFormattable)arg).ToString(null, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // A null element throws here, because ToString is called on it.
+            return arg.ToString();
+        }
     }
 
     static int[] GetTypesByObjects(params object[] args)
@@ -143,11 +175,12 @@
     /// 执行Android函数（无返回值）
     /// </summary>
     /// <param name="function">函数名</param>
-    /// <param name="args">参数列表</param>
+    /// <param name="args">参数列表，数字按 InvariantCulture 转为字符串</param>
     public static void CallFunction(string function, params object[] args)
     {
         // For example, CallFunction("Foo", 3, true) calls the activity's CallFunctionNoReturn with
-        // "Foo" and the array {"3", "true"}.
+        // "Foo" and the array {"3", "true"}, and CallFunction("Foo", 1.5f) passes {"1.5"} whatever
+        // the current culture is.
         U3dNdCallFunction("CallFunctionNoReturn", function, GetStringsByObjects(args));
     }
 
@@ -156,11 +189,12 @@
     /// </summary>
     /// <typeparam name="T">返回值类型 string, int, float, bool, sbyte, Int16</typeparam>
     /// <param name="function">函数名</param>
-    /// <param name="args">参数列表</param>
+    /// <param name="args">参数列表，数字按 InvariantCulture 转为字符串</param>
     public static T CallFunction<T>(string function, params object[] args)
     {
         // For example, CallFunction<int>("Bar") calls CallFunctionReturnInt32 with "Bar" and an
-        // empty string array, and returns the Java int.
+        // empty string array, and returns the Java int. Arguments are converted exactly as for
+        // CallFunction without a return type, with the invariant culture.
         return U3dNdCallFunction<T>(function, GetStringsByObjects(args));
     }
 }
